In WinPbSyncCombat, the characters that join the entries of the buff and player lists are written out separately in the parsing and the writing code, so the two can drift apart. Each should be stated once and shared, with the snapshot text unchanged.

InitByString and ToString are two halves of one text format, but each carries its own copy of the characters that split or join the list entries. The parser passes ';' for strs[2] and '*' for strs[3] and strs[4], and the writer passes the same literals again to AppendStringByList. That makes six literals for two facts. Nothing ties a pair together, so changing one side compiles cleanly and only shows up as a snapshot that no longer reads back properly.

I want two private char constants on the class, buffSeparator and playerSeparator, used by both methods. Fighters and new fighters already share '*', so one constant covers both lists. The "#" between fields stays a literal: it is the same at every field boundary, whereas the list characters differ by list and have to be matched up pairwise, which is where a slip is easy. Folding the repeated list-then-"#" steps into a generic helper is tempting, but it would have to repeat whatever type constraints AppendStringByList has, which I would still need to check, and it would do nothing for the parsing side.

The values must stay exactly ';' and '*', because the text is exchanged with other code: MessageFight fills a snapshot through InitByString from received data. Being char constants, they fit the same parameters the literals do now. With combat id 7 and turn 3, the writer starts with "7#3#" and then hands ';' to the buff list; afterwards it starts the same way and hands over buffSeparator, which is still ';'. For a strs[3] holding two fighters joined by '*', the parser asks for a split on '*' both before and after.

The constants are private, so callers that read buffs, players and newplayers see no difference. A useful test parses a snapshot with two buffs, two fighters and two new fighters, checks the three list counts, and compares ToString with the input. It should use a fixed text rather than only a round trip, since a shared constant with a wrong value would still agree with itself.

@@ -17,6 +17,11 @@
         public List<WinPbSyncPlayer> players = new List<WinPbSyncPlayer>();
         public List<WinPbPlayer> newplayers = new List<WinPbPlayer>();
         public WinPbSimplePlayer simpleplayer;
+
+        // Separators between the entries of a list field, shared by InitByString and ToString.
+        // They are part of the message format, so their values must not change.
+        private const char buffSeparator = ';';
+        private const char playerSeparator = '*';
 
         public WinPbSyncCombat() { }
 
@@ -46,9 +51,9 @@
             }
             combatid = long.Parse(strs[0]);
             combatturn = int.Parse(strs[1]);
-            buffs = WinUtils.GetListBySplitString<WinPbBuff>(strs[2], ';');
-            players = WinUtils.GetListBySplitString<WinPbSyncPlayer>(strs[3], '*');
-            newplayers = WinUtils.GetListBySplitString<WinPbPlayer>(strs[4], '*');
+            buffs = WinUtils.GetListBySplitString<WinPbBuff>(strs[2], buffSeparator);
+            players = WinUtils.GetListBySplitString<WinPbSyncPlayer>(strs[3], playerSeparator);
+            newplayers = WinUtils.GetListBySplitString<WinPbPlayer>(strs[4], playerSeparator);
             simpleplayer = strs[5] == WinUtils.winNoneString ? null : new WinPbSimplePlayer(strs[5]);
             return true;
         }
@@ -57,11 +62,11 @@
         {
             StringBuilder temps = new StringBuilder(512);
             temps.Append(combatid + "#" + combatturn + "#");
-            WinUtils.AppendStringByList<WinPbBuff>(temps, buffs, ';');
+            WinUtils.AppendStringByList<WinPbBuff>(temps, buffs, buffSeparator);
             temps.Append("#");
-            WinUtils.AppendStringByList<WinPbSyncPlayer>(temps, players, '*');
+            WinUtils.AppendStringByList<WinPbSyncPlayer>(temps, players, playerSeparator);
             temps.Append("#");
-            WinUtils.AppendStringByList<WinPbPlayer>(temps, newplayers, '*');
+            WinUtils.AppendStringByList<WinPbPlayer>(temps, newplayers, playerSeparator);
             temps.Append("#");
             temps.Append(simpleplayer == null ? WinUtils.winNoneString : simpleplayer.ToString());
             return temps.ToString();
